The chat panel forgets which tab the player was using. Every time it is opened it jumps back to the preset quick messages, so a player who repeats their own recent lines must click over to history on each opening, during a hero selection where time is short.

The panel should reopen on the tab that was showing when it closed. History shown this way must be current, including anything sent or picked since. The first opening still shows quick messages, and so does any opening while there is no history yet, so nobody lands on an empty list.

The cause sits in one call. When the panel is closed and the player opens it, the else branch of OnClickFastChatPanelOpenBtn passes mChatFastPanelMsgBtn to ChatFastPanelBtnClick, whatever tab was showing before. If history was the current tab, the handler sees a different button and, as its summary says, clears the rows and refills them. The player's choice is overwritten on every opening, and getting back to history costs another click.

The information needed to do better already exists. mChatFastPanelCurActionBtn holds the tab whose rows the panel shows, and closing the panel does not have to touch it. So I do not need a second record of the last tab. Opening can ask which tab to use and pass that button to the same handler, which keeps the pressed and normal button states in one place.

The tempting version is to replace the argument with mChatFastPanelCurActionBtn and stop there. That goes wrong because ChatFastPanelBtnClick returns false as soon as the button it gets equals the current one. Today that early return is harmless for openings, because it only applies to the preset tab, whose texts are fetched once per instance. For history it would reopen the panel with rows built before the latest message, which is worse than the wrong tab, since the list would look right and be out of date.

Take a concrete case. The player opens history with "gg" and "push" stored, oldest first, so the rows read "push", "gg". They type and send "mid", and the list becomes "gg", "push", "mid". Under the present lines the next opening passes the quick message button and the player sees preset texts. With only the argument swapped they would see "push", "gg" again. With the behaviour I want, the panel opens on history and reads "mid", "push", "gg".

So the handler needs to know whether the history rows still match the list. I add a boolean, mIsHistoryRowsStale, set in ChatAddHistoryMsg right after the new text goes in and cleared at the start of InitChatFastPanelHistory, where the rows are built from the list. Those are the natural two points: one where the list changes and one where the rows catch up. Comparing the list with the rows on each opening would also work, but it means reading texts back out of items to learn something the code already knows at the moment of change.

I also considered rebuilding the rows directly in ChatAddHistoryMsg. I decide against it because that method also records picked rows, so it can run inside the click callback of a row that the rebuild would remove. Whether the scroll control and the click handler tolerate that would have to be checked, and there is no reason to depend on it. Marking the rows and rebuilding them at the next opening avoids the question and does no work while the panel is closed.

The early return moves behind a small check, IsTabUpToDate. A button that is not the current tab is never up to date, so a real tab switch rebuilds as it does now. The current tab counts as up to date unless it is the history tab and the stale flag is set. For the preset tab the flag is irrelevant: sending a message while quick messages are current leaves it set, yet reopening that tab still returns early and keeps its rows. When the player later clicks history, that is a switch, so the rows are filled fresh and the flag is cleared.

The other edge is an empty history. A player may click the history tab out of curiosity before sending anything, close the panel, and open it again. Remembering the tab blindly would greet them with an empty list on every opening until they write something. GetOpeningTabBtn therefore returns the quick message button when mChatHistoryMsgList has no entries. In that case the current tab changes to quick messages, so after the first message is sent the panel still opens there, until the player chooses history again. That seems right, because quick messages are what was showing last.

The same method covers the very first opening. mChatFastPanelCurActionBtn is null until a tab has been selected, so the quick message button is returned and the first impression is the same as now. Since the current button may be null when IsTabUpToDate runs, I call Equals on the button passed in and not on the field, which is how the present comparison is written too.

Nothing changes for the code that owns this object. The hero select view constructs the chat and calls OnShow, and neither signature is affected. The remembered tab lives in an instance field, so it lasts as long as the chat object does and a newly constructed one begins on quick messages. I do not want it stored beyond that, because the history list itself is an instance field with the same lifetime.

Several comments describe the old behaviour and have to follow. The header says rows are rebuilt on each tab switch, which is no longer the only occasion. The summary on the tab handler says that clicking the current tab rebuilds nothing, and the one on the open method says that opening selects the quick tab first. The summary of the current tab field should also say that it now decides where the panel reopens, because a later reader might otherwise reset it on close.

A test should pin down four openings. A first opening gives preset rows. With history left current and at least one entry, reopening gives history. After another text is recorded, reopening gives history with that text as the top row and, when the list was already at its cap of ten, without the oldest one. With history left current but empty, reopening gives preset rows. I would also check that clicking the tab already showing, with nothing recorded in between, still returns false, since that early return is the piece whose condition I am changing.

@@ -4,8 +4,9 @@
  * The constructor runs Init to cache the UI and then InitEvent to hook the input and click
  * handlers, so OnShow and every handler assume both have run. Typing hides the quick button,
  * focusing the input swaps it for a send button, and sending text or picking a panel item records
- * it in a history list capped at ten. The panel's rows are rebuilt on each tab switch by
- * ClearPanel followed by one of the two fill methods. Dispose unhooks the handlers and releases
+ * it in a history list capped at ten. The panel reopens on the tab shown last. Its rows are
+ * rebuilt by ClearPanel followed by one of the two fill methods, on each tab switch and when the
+ * history rows no longer match the list. Dispose unhooks the handlers and releases
  * the cached references, guarded by a flag so it runs once.
  */
 using UnityEngine;
@@ -29,10 +30,15 @@
 		private UnityEngine.UI.Text mChatFastPanelText;
 		private UnityEngine.UI.Text mChatHistoryText;
 		/// <summary>
-		/// Tab button whose rows the panel currently shows; null until the first tab click, which
-		/// lets ChatFastPanelBtnClick skip repeat clicks on the same tab.
+		/// Tab button whose rows the panel currently shows; null until a tab is first selected. It
+		/// lets ChatFastPanelBtnClick skip repeat clicks on the same tab and is kept while the
+		/// panel is closed, so that the panel reopens on the same tab.
 		/// </summary>
 		private GameObject mChatFastPanelCurActionBtn;
+		/// <summary>
+		/// True when mChatHistoryMsgList has changed since the history rows were last built.
+		/// </summary>
+		private bool mIsHistoryRowsStale;
 
 		private UnityEngine.UI.Image ChantPanelImg;
 		private BtnStateController mBtnFastStateController;
@@ -238,13 +244,27 @@
 		}
 
 		/// <summary>
-		/// Shared by both tab buttons. Clicking the current tab returns false and rebuilds nothing;
-		/// otherwise the rows are cleared and refilled, the clicked tab is set PRESSED and the
-		/// other NORMAL. OnClickFastChatPanelOpenBtn also calls this directly with null event data.
+		/// True if the panel already holds the rows of the given tab and they need no rebuild. Only
+		/// the history rows can go out of date; the preset messages never change.
+		/// </summary>
+		private bool IsTabUpToDate(GameObject tabBtn)
+		{
+			if (!tabBtn.Equals(mChatFastPanelCurActionBtn))
+			{
+				return false;
+			}
+			return !mIsHistoryRowsStale || !tabBtn.Equals(mChatFastPanelHistoryBtn);
+		}
+
+		/// <summary>
+		/// Shared by both tab buttons. Clicking the current tab returns false and rebuilds nothing
+		/// while its rows are up to date; otherwise the rows are cleared and refilled, the clicked
+		/// tab is set PRESSED and the other NORMAL. OnClickFastChatPanelOpenBtn also calls this
+		/// directly with null event data.
 		/// </summary>
 		private bool ChatFastPanelBtnClick(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
 		{
-			if (obj.Equals(mChatFastPanelCurActionBtn))
+			if (IsTabUpToDate(obj))
 			{
 				return false;
 			}
@@ -314,6 +334,8 @@
 
 		private void InitChatFastPanelHistory()
 		{
+			// The rows built below match the history list as it is now.
+			mIsHistoryRowsStale = false;
 			// Iterates backwards so the newest entry is the top row; the rows go into
 			// mChatFastList, which ClearPanel empties along with mChatHistoryList.
 			for (int i = mChatHistoryMsgList.Count - 1; i >= 0; i--)
@@ -361,12 +383,28 @@
 				mChatHistoryMsgList.RemoveAt(0);
 			}
 			mChatHistoryMsgList.Add(msg);
-		}
-
-		/// <summary>
-		/// Toggles the panel. Opening selects the quick tab first; if that tab is already current,
-		/// the tab handler returns early and the panel reopens with its previous rows. The arrow
-		/// gets scale one while open.
+			// The rows are only marked here, not rebuilt, because this can run inside the click
+			// callback of one of them; the next opening of the history tab refills them.
+			mIsHistoryRowsStale = true;
+		}
+
+		/// <summary>
+		/// Tab the panel opens on: the one shown last, or the quick tab if none was shown yet or
+		/// the history is still empty.
+		/// </summary>
+		private GameObject GetOpeningTabBtn()
+		{
+			if (mChatFastPanelCurActionBtn == null || mChatHistoryMsgList.Count == 0)
+			{
+				return mChatFastPanelMsgBtn;
+			}
+			return mChatFastPanelCurActionBtn;
+		}
+
+		/// <summary>
+		/// Toggles the panel. Opening selects the tab given by GetOpeningTabBtn; if that tab is
+		/// already current and up to date, the tab handler returns early and the panel reopens
+		/// with its previous rows. The arrow gets scale one while open.
 		/// </summary>
 		private bool OnClickFastChatPanelOpenBtn()
 		{
@@ -377,7 +415,7 @@
 			}
 			else
 			{
-				ChatFastPanelBtnClick(mChatFastPanelMsgBtn, null);
+				ChatFastPanelBtnClick(GetOpeningTabBtn(), null);
 				mChatFastPanel.SetActive2(true);
 				mChatQuickArrow.localScale = Vector3.one;
 			}
